The AutomationML import always offers all three of its formats: plain AML, AMLX and SYNEVEL. An application that wants only some of them, say plain AML alone, has no way to say so.

Let whoever creates the reader factory optionally name the accepted formats by file extension, ignoring case. The advertised formats and the readers handed out must agree: a file whose detected type is left out gets no reader, whatever it is called. An extension that belongs to none of the three formats should be rejected with an ArgumentException. Creating the factory without a choice must behave as it does now.

The constructor takes only the application and always sets SupportedFileFormats to an array of aml, amlx and synevel. Nothing a caller passes can influence that. Since the existing comment says AMLSceneFileReader exposes the same collection as its own, whatever this factory announces is what the scene reader announces too. This is the right place for a choice of formats, because the list is already fixed here at construction.

Narrowing the list alone is not enough. Make asks AMLTypeChecker for the type of the file and switches on the answer, and the header states that the reader is picked from that type rather than from the extension. A caller could filter SupportedFileFormats after the fact, but Make would still hand out a reader for a format that is no longer offered. So the choice has to reach both the property and Make, and both should be filled from one decision so that they cannot drift apart.

I therefore add a second constructor with an acceptedExtensions sequence and let the existing one chain to it with null, meaning every format. The importer setup and the tests all construct the factory with just an application, so those calls keep compiling and keep their result. I prefer an overload to an optional parameter because the one-argument constructor stays in place for anything already built against it. I also prefer it to a settable property, which would allow the list to change after a scene reader has picked it up.

The choice is expressed in extensions because that is how a FileFormat already describes itself to callers. The AMLType values would be more direct, but they belong to the type checker, and putting them in a public signature would tie callers to a detection detail. Inside the factory each format is paired with its detected type in one small helper, AcceptFormat, which adds the format to the list and the type to m_AcceptedTypes together. It is called for aml, amlx and synevel in that order, so the default list keeps its order and is still an array.

Take a file named plant.aml whose content is detected as AMLX. Today Make goes by that type and, as the header says, returns a ZippedAMLFileReader. With a factory limited to ".aml", SupportedFileFormats holds only the AutomationML entry, m_AcceptedTypes holds only AML, and Make returns null for that file. A check on the extension would have let it through, which is why I compare the detected type. With the one-argument constructor all three types are in the set, so the same file still gets past the check and reaches the switch as before.

Null is already the documented answer for a type that matches none of the cases, so I reuse it for a format that is left out instead of introducing an exception. An unrecognised type is not in the set either, so it ends in null as it does today, only a step earlier. The scene reader probably copes with null already, since the factory can return it now, but that still has to be checked.

Typing mistakes need more care. Passing "aml" without the dot would match nothing and silently give a factory that supports no format, which is awkward to track down. After the formats are chosen I compare the given extensions with those of the accepted formats, and anything left over raises an ArgumentException that lists the leftovers. ".AML" is fine, because both comparisons ignore case. An empty sequence has no leftovers and is taken literally: no formats and no readers. The sequence is copied into a list first, so a lazy one is enumerated only once.

A test should pin down that the one-argument constructor still lists three formats in the present order, and that ".AML" alone yields one. It should also show that a zipped file renamed to an .aml name gets null from the limited factory and a reader from the default one, and that "aml" throws. The doc comment on Make needs to mention the second reason for null, and the header should say that the set of formats can be limited.

@@ -3,9 +3,12 @@
  * each file, it picks a reader from the type AMLTypeChecker reports for that file rather than from
  * the extension. Plain AML gets an AMLFileReader, while AMLX and SYNEVEL share
  * ZippedAMLFileReader. Each reader gets fresh external-interface and attribute-type reader
- * factories, plus the scene the application reports as active when Make is called.
+ * factories, plus the scene the application reports as active when Make is called. A caller may
+ * limit the factory to some of the formats; SupportedFileFormats and Make then leave out the rest.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aml.Engine.CAEX;
 using CalmeTro.ViewR.Data;
 using CalmeTro.ViewR.Data.Geometry;
@@ -22,7 +25,19 @@
 
         private IApplication m_Application;
 
+        // The detected types Make returns a reader for; always in step with SupportedFileFormats.
+        private readonly HashSet<AMLTypeChecker.AMLType> m_AcceptedTypes = new HashSet<AMLTypeChecker.AMLType>();
+
         public AMLReaderFactory(IApplication mainApplication)
+            : this(mainApplication, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the factory to the formats named by their extension (".aml", ".amlx" or
+        /// ".synevel", in any case). Null accepts all of them.
+        /// </summary>
+        public AMLReaderFactory(IApplication mainApplication, IEnumerable<string> acceptedExtensions)
         {
             var aml = new FileFormat
             {
@@ -51,20 +66,48 @@
                 }
             };
 
+            var accepted = acceptedExtensions?.ToList();
+            var formats = new List<FileFormat>();
+            AcceptFormat(formats, aml, AMLTypeChecker.AMLType.AML, accepted);
+            AcceptFormat(formats, amlx, AMLTypeChecker.AMLType.AMLX, accepted);
+            AcceptFormat(formats, synevel, AMLTypeChecker.AMLType.SYNEVEL, accepted);
+
+            var unknown = accepted?.Except(formats.SelectMany(f => f.Extensions), StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown != null && unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown AutomationML file extensions: " + string.Join(", ", unknown), nameof(acceptedExtensions));
+            }
+
             // The format list is fixed at construction; AMLSceneFileReader exposes this same
             // collection as its own SupportedFileFormats.
-            SupportedFileFormats = new FileFormat[] {aml, amlx, synevel};
+            SupportedFileFormats = formats.ToArray();
 
             m_Application = mainApplication;
         }
 
+        private void AcceptFormat(List<FileFormat> formats, FileFormat format, AMLTypeChecker.AMLType type, List<string> accepted)
+        {
+            if (accepted != null && !format.Extensions.Intersect(accepted, StringComparer.OrdinalIgnoreCase).Any())
+            {
+                return;
+            }
+
+            formats.Add(format);
+            m_AcceptedTypes.Add(type);
+        }
+
         /// <summary>
-        /// Returns null when the detected type matches none of the cases, so a caller receives no
-        /// reader for such a file.
+        /// Returns null when the detected type matches none of the cases or belongs to a format this
+        /// factory was not set up to accept, so a caller receives no reader for such a file.
         /// </summary>
         public IAMLFileReader Make(string filepath)
         {
             var type = AMLTypeChecker.GetTypeFromFile(filepath);
+            if (!m_AcceptedTypes.Contains(type))
+            {
+                return null;
+            }
+
             switch (type)
             {
                 case AMLTypeChecker.AMLType.AML:
